Ring and weapon rewards currently come up with no icon and the word "error" beside the empty space, although both are listed reward kinds. They should appear like the other rewards: the matching icon shown, with the reward's info value as the text. The existing kinds must look and read as they do now, and "error" should be left for values that are not a known kind.

Refresh hides every item sprite, shows the one that fits the given SORT and returns a text for it. The chain of branches ends at PLUS_BLESS, which turns on m_UIPlus, sets its sprite name to "soul_item_weapon2" and returns nSortInfo as text. SORT.RING and SORT.WEAPON match none of the branches, so they fall out of the chain with everything hidden and get the "error" text that the header comment promises for the rest. The reward item's Open puts whatever Refresh returns straight into its name label, so a player given a ring would read "error" next to a blank spot.

I add the two missing branches to the same chain. A ring turns on m_UIRing, and a weapon turns on m_UIArmor, which is the field that holds the weapon sprite despite its name. For the ring I also turn on m_UIRingBack explicitly. It is a separate object under the ring, and activating a parent in Unity does not activate a child that is itself switched off, so relying on the ring alone would make the result depend on how the prefab was saved. Hiding needs no counterpart, because an inactive parent hides its children anyway.

The text is the less obvious choice. For a ring, nSortInfo is probably a value that describes the item and not an amount, so a proper item name would read better than a number. That would need a lookup from the info value to a name and a sprite name, and nothing here defines one; guessing atlas names would risk blank sprites. Returning nSortInfo as text follows the rule the other kinds already use and keeps the signature that Open calls. The sprites therefore keep whatever image the prefab gives them, and a comment says that the value is not a count, so that nobody later reads it as one.

With SORT.RING and 3, the present lines show no sprite and return "error"; the new ones show the ring with its back and return "3". With SORT.WEAPON and 12, the result goes from "error" to the weapon sprite and "12". PLUS_BLESS with 5 still returns "5" under the "soul_item_weapon2" sprite. Since dungeon_4 casts a number from its reward table to SORT, a value outside the enum can still arrive, and it still matches no branch and ends in "error". The header comment has to say this, because "the rest" no longer includes any named kind.

A test should call Init on an object with the expected children, then Refresh with each of the two kinds, and check both the returned text and that only the expected sprite is active. It should switch the ring's back off beforehand to pin down the explicit activation. Going from RING to SOUL on the same object is worth checking too, as is an out-of-range value such as 99, which should show nothing and return "error".

@@ -1,7 +1,10 @@
 /*
  * Shows a reward icon and returns the text to show beside it. Init must find the child sprites
  * first. Refresh hides every item sprite and then shows the one for the given SORT. It returns
- * nSortInfo as text for the kinds it handles and "error" for the rest.
+ * nSortInfo as text for every kind in SORT. A value outside SORT shows no sprite and returns
+ * "error".
+ * For RING and WEAPON the sprite keeps the image set in the prefab, and the text is the info
+ * value of the item, not a count.
  */
 using UnityEngine;
 using System.Text;
@@ -78,6 +81,22 @@
 			m_UIPlus.spriteName = "soul_item_weapon2";
 			return nSortInfo.ToString();
 		}
+		// RING and WEAPON are single items, so nSortInfo is the info value of the item here and
+		// not a count, for example RING with 3 returns "3".
+		else if( nSort == SORT.RING )
+		{
+			// The back is its own object under the ring. Showing the ring does not switch it on
+			// if it was saved inactive, so both are set.
+			m_UIRing.gameObject.SetActive(true);
+			m_UIRingBack.gameObject.SetActive(true);
+			return nSortInfo.ToString();
+		}
+		else if( nSort == SORT.WEAPON )
+		{
+			// m_UIArmor holds the weapon sprite.
+			m_UIArmor.gameObject.SetActive(true);
+			return nSortInfo.ToString();
+		}
 
 
 
